Tapping create on the demo-account form reports only the first field that fails. Someone with four mistakes has to tap, fix and tap again four times, and a missing phone value is refused without any message at all.

One tap should check the whole form and give every rejected field its own bindable message, so the page can show it beside the input. A message goes away when its field is changed. The toast and journal entry should still cover only the first failure, in today's order and wording. A missing phone should be reported like an empty one.

The create handler currently runs a chain of separate checks: full name, country, deposit, address, empty email, invalid email, then phone. Each branch shows a toast, writes to the journal, clears IsLoading and returns. Because every branch returns, nothing after the first failure is ever looked at, and the user learns about one problem per tap.

The other half of the problem is that the outcome of a check is not kept anywhere. The message goes to App.ToastMSG and App.SaveInJournal and is then gone. The view model has nothing a page could bind to, so even a page that wants to mark the faulty input has no way to know which field was refused.

A concrete form shows the cost. Take a full name of two spaces, an empty country, a deposit of "10000", a filled address, an empty email and the phone "1234567". The present lines show the FullNameError text and stop. Once the name is fixed, the next tap shows CountryError, the one after that EmptyEmailError, and the fourth finally reaches the phone, whose seven characters fail the lower bound of 8 and give InvalidPhoneWithLimit.

With the new code the first tap on that same form fills FullNameError, CountryError, EmailError and PhoneError together and leaves DepositError and AddressError as empty strings. There is still exactly one toast and one journal entry, both for the full name, because that is the first failure in the order of the checks. So what the toast says for this form on the first tap is what it says today.

The phone has a second weakness. IsValidPhone receives phone?.Trim(), and if phone is null the read of phone.Length throws. The catch returns false, and the caller relies on IsValidPhone having shown its own toast, so the request is refused with no explanation. The backing field starts as an empty string, so this needs something to assign null to Phone, but the property accepts it, and a silent refusal is the worst answer a form can give. Under the new lines a null phone becomes "", has length 0, and gets the same InvalidPhoneWithLimit message as an empty one.

I want one method, ValidateForm, that runs all the checks and returns whether they all passed. The handler then needs a single branch that clears IsLoading and returns. The alternative of keeping the chain and storing a message in each branch does not help, because the early returns are what hide the later failures; removing them leaves the handler juggling a flag among the networking code, which is harder to read than a method of its own.

Inside it, a local function named Fail looks up the localized text, shows the toast and writes the journal only while nothing has failed yet, marks the form invalid and returns the text for the error property. This keeps the first-failure rule in one place. It depends on evaluation order, so the checks have to be written in the order they have now, with email before phone, even though Phone is declared above Email among the properties.

I keep validity in a bool instead of deriving it from the messages. Looking for the first non-empty error string is tempting, but then a translation that happens to be blank would make an invalid field count as valid and let the request go out. With the bool, the text is only ever text, and a blank translation costs a message but never lets bad input through.

The journal wording needs care. For most fields the journal gets the same localized string as the toast, but the two phone failures write fixed English sentences, one of which mentions digits between 8 and 14. Fail therefore takes an optional journal text, and the phone checks pass those sentences unchanged. Someone reading journals sees the same entries, plus one for the null phone that was previously silent.

Folding the phone rules into ValidateForm leaves IsValidPhone with no role, since its main side effect was showing its own toast, and it is private, so nothing outside the class can call it. The rules themselves stay: length 8 to 14 inclusive on the trimmed value, then decimal.TryParse. "12345abc" has 8 characters, passes the length test and fails the parse, so it gets InvalidPhone both before and after. One small difference is that an exception thrown while reporting a phone failure is no longer swallowed by the local catch; it leaves ValidateForm like one from any other field's check does today.

For the required fields I use string.IsNullOrWhiteSpace, which gives the same answer as testing the trimmed value for null or empty. The email format is tested only when the email is not blank, so a blank one still gets the EmptyEmailError text and not the invalid one. The values themselves are not rewritten by validation; ValidateForm trims only for its own tests, so it does not change what is held in the backing fields.

A message should not outlive the mistake. Each of the six setters clears its own error after SetProperty, so the mark disappears as soon as the user touches the field and the next tap decides again. Checking on every keystroke would be noisier, since a phone being typed is too short until its eighth character, and it would risk a toast per key. The page assigns Country from its picker and sometimes sets Deposit to an empty string; both simply clear the message, which is right because the value has just been set and not yet submitted. The error properties have private setters, so only the view model decides what they hold, and a page can bind to them one way.

The page still has to place labels bound to these properties before anyone sees the messages beside the inputs. That markup lives elsewhere, and until it exists the form behaves as it does now, apart from the null phone. The names are new public members on the class; I expect no clash with the base class, but that is worth confirming with a build. The header comment says checking stops at the first failure, which stops being true, so it has to describe the new behaviour.

Tests should pin the four-mistake form above: four messages set, two empty, one toast with the FullNameError text. Next to it I would cover a null phone yielding the length message, lengths 7, 8, 14 and 15 of plain digits, a blank email against a malformed one, and a corrected field losing its message on assignment while the others keep theirs. A second submission after all corrections should leave all six messages empty and go on to the request.

@@ -1,8 +1,9 @@
 /*
  * Collects the fields of a demo-account form, checks them in order, and submits them to the
  * selected server. The request goes through a newly built ClientService stored as
- * VertexAppManager.Instance.ClientDemoService. Checking stops at the first failure, which shows a
- * localized toast and writes a journal entry. On success, the login screen's username is filled
+ * VertexAppManager.Instance.ClientDemoService. Every field is checked on each submission, and each
+ * invalid one gets a localized message in its own error property; only the first failure also shows
+ * a toast and writes a journal entry. On success, the login screen's username is filled
  * with the returned user name and the page is popped. IsLoading blocks a second submission while
  * one is running, and isEnabled disables the form during the request; the finally block resets
  * both. LoginViewModel must be assigned before a successful creation, since the success path
@@ -50,6 +51,12 @@
         private string address;
         private string phone = "";
         private string email;
+        private string fullNameError = "";
+        private string countryError = "";
+        private string depositError = "";
+        private string addressError = "";
+        private string phoneError = "";
+        private string emailError = "";
         /// <summary>
         /// Read once, when the instance is created, so the login view model must already exist and
         /// hold the server the form starts with.
@@ -73,6 +80,7 @@
             set
             {
                 SetProperty(ref fullname, value);
+                FullNameError = "";
             }
         }
 
@@ -94,6 +102,7 @@
             set
             {
                 SetProperty(ref country, value);
+                CountryError = "";
             }
         }
         public string Deposit
@@ -105,6 +114,7 @@
             set
             {
                 SetProperty(ref deposit, value);
+                DepositError = "";
             }
         }
         public string Address
@@ -116,6 +126,7 @@
             set
             {
                 SetProperty(ref address, value);
+                AddressError = "";
             }
         }
         public string Phone
@@ -127,6 +138,7 @@
             set
             {
                 SetProperty(ref phone, value);
+                PhoneError = "";
             }
         }
         public string Email
@@ -138,7 +150,46 @@
             set
             {
                 SetProperty(ref email, value);
-            }
+                EmailError = "";
+            }
+        }
+
+        // Each error property holds the localized message of its field, or "" while there is nothing
+        // to report. ValidateForm fills them, and setting the field clears its message.
+        public string FullNameError
+        {
+            get { return fullNameError; }
+            private set { SetProperty(ref fullNameError, value); }
+        }
+
+        public string CountryError
+        {
+            get { return countryError; }
+            private set { SetProperty(ref countryError, value); }
+        }
+
+        public string DepositError
+        {
+            get { return depositError; }
+            private set { SetProperty(ref depositError, value); }
+        }
+
+        public string AddressError
+        {
+            get { return addressError; }
+            private set { SetProperty(ref addressError, value); }
+        }
+
+        public string PhoneError
+        {
+            get { return phoneError; }
+            private set { SetProperty(ref phoneError, value); }
+        }
+
+        public string EmailError
+        {
+            get { return emailError; }
+            private set { SetProperty(ref emailError, value); }
         }
 
         public Server SelectedServer
@@ -235,37 +286,45 @@
             }
         }
         /// <summary>
-        /// Checks length first, 8 to 14 characters inclusive, then that the whole string parses as
-        /// a decimal, and each failure shows its own toast. "1234567" fails on length and
-        /// "0123456789" passes. A null string throws on Length and reaches the catch, which returns
-        /// false without a toast.
+        /// Checks every field and stores its message, or "" when it passes, in the matching error
+        /// property. The toast and the journal entry cover only the first failure, so the order of
+        /// the checks decides which one is announced.
         /// </summary>
-        private bool IsValidPhone(string phone)
-        {
-            try
-            {
-                if (phone.Length < 8 || phone.Length > 14)
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidPhoneWithLimit"), true);
-
-                    App.SaveInJournal("Invalid Phone number (digits must be between 8 and 14)");
-                    return false;
-                }
-
-                if (!decimal.TryParse(phone, out decimal converted))
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidPhone"), true);
-                    App.SaveInJournal("Invalid Phone number");
-                    return false;
-                }
-
-                return true;
-
-            }
-            catch
-            {
-                return false;
-            }
+        private bool ValidateForm()
+        {
+            bool isValid = true;
+
+            string Fail(string key, string journalText = null)
+            {
+                string message = LocalizationResourceManager.Current.GetValue(key);
+                if (isValid)
+                {
+                    App.ToastMSG(message, true);
+                    App.SaveInJournal(journalText ?? message);
+                }
+                isValid = false;
+                return message;
+            }
+
+            // Whitespace-only input counts as empty.
+            FullNameError = string.IsNullOrWhiteSpace(fullname) ? Fail("FullNameError") : "";
+            CountryError = string.IsNullOrWhiteSpace(country) ? Fail("CountryError") : "";
+            DepositError = string.IsNullOrWhiteSpace(deposit) ? Fail("DepositError") : "";
+            AddressError = string.IsNullOrWhiteSpace(address) ? Fail("AddressError") : "";
+
+            if (string.IsNullOrWhiteSpace(email))
+                EmailError = Fail("EmptyEmailError");
+            else
+                EmailError = IsValidEmail2(email.Trim()) ? "" : Fail("InvalidEmailError");
+
+            // "1234567" fails on length and "0123456789" passes. A null phone counts as empty.
+            string trimmedPhone = phone?.Trim() ?? "";
+            if (trimmedPhone.Length < 8 || trimmedPhone.Length > 14)
+                PhoneError = Fail("InvalidPhoneWithLimit", "Invalid Phone number (digits must be between 8 and 14)");
+            else
+                PhoneError = decimal.TryParse(trimmedPhone, out _) ? "" : Fail("InvalidPhone", "Invalid Phone number");
+
+            return isValid;
         }
 
         /// <summary>
@@ -289,65 +348,10 @@
                     return;
                 }
 
-                // Required fields are checked in form order: name, country, deposit, address,
-                // email. Each is trimmed first, so whitespace-only input counts as empty, and only
-                // the first missing field is reported.
-                if (string.IsNullOrEmpty(fullname?.Trim()))
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("FullNameError"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("FullNameError"));
-                    IsLoading = false;
-                    return;
-                }
-
-
-                if (string.IsNullOrEmpty(country?.Trim()))
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("CountryError"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("CountryError"));
-                    IsLoading = false;
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(deposit?.Trim()))
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("DepositError"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("DepositError"));
-
-                    IsLoading = false;
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(address?.Trim()))
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("AddressError"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("AddressError"));
-
-                    IsLoading = false;
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(email?.Trim()))
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("EmptyEmailError"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("EmptyEmailError"));
-
-                    IsLoading = false;
-                    return;
-                }
-
-                if (!IsValidEmail2(email?.Trim()))
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidEmailError"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("InvalidEmailError"));
-                    IsLoading = false;
-                    return;
-                }
-
-                // IsValidPhone shows its own toast, so this branch only clears the loading state.
-                if (!IsValidPhone(phone?.Trim()))
-                {
-
+                // ValidateForm reports the failures itself, so this branch only clears the loading
+                // state.
+                if (!ValidateForm())
+                {
                     IsLoading = false;
                     return;
                 }
